The host's pointer commands only reach part of the UI. `drag` always moves sideways along one line just under the object, so a list can never be pulled up or down. A command like `drag path 0 0 0 -300` is even accepted and quietly does nothing. There is no way to turn the mouse wheel over a scroll view, nor to rest the pointer on an object so its hover reactions run. Scripts need vertical and diagonal drags, wheel scrolling and hovering. `show` should say which object the pointer rests on. Existing drag and click scripts must behave exactly as they do today.

The host turns text commands into what Unity's input would do. The pointer side of that is thin. `click` sends one pointer click and runs a frame. `drag` sends begin-drag, ten drag events and end-drag. Nothing else moves the pointer. `state` already prints `scroll=` for a `ScrollRect`, so scroll positions are something scripts are meant to check. Yet nothing in the host can change them except a drag, and that drag is stuck on one horizontal line.

The cause is the shape of `drag`. Its local function `at(x, dx)` places every event at `origin.x + x` and `origin.y - 5`, with delta `(dx, 0)`. The `y` offset is fixed at -5 and the vertical delta at 0. The `"drag"` case in `run` reads exactly `w[2]` and `w[3]` and ignores anything after them. Take `drag Canvas/List 0 0 0 -300`. Today it parses x1 = 0 and x2 = 0, so the step is 0. Every event lands at the same point with delta (0, 0). The command returns "" as if it had worked. A vertical list therefore cannot be scrolled, and the failure is silent.

I keep the current form and give it a four-number sibling. `drag path x1 x2` stays as it is. `drag path x1 y1 x2 y2` gives both ends as offsets from the object's position. In `run` the choice rests on `w.Length > 5`. With six or more words the four numbers are used; otherwise the old two-number call is made. This also keeps today's leniency toward trailing extra words.

The static method gets the same overload. `drag(GameObject, float, float)` is called directly from tests, for example with `(line, 50, 200)` and `(magnifier.gameObject, 0, 5000)`, so it must keep its signature and its exact events. It becomes a one-line forward to `drag(target, x1, -5, x2, -5)`. The new method computes `stepX = (x2 - x1) / 10` and `stepY = (y2 - y1) / 10`. It places each event at `origin.x + x` and `origin.y + y`, with delta `(stepX, stepY)`.

For the old form with 0 and 100 this gives: begin at x 0; drag events at `0 + 10 * i` for i from 1 to 10; end at x 100. Every event sits at y offset -5, because `-5 + 0 * i` is exactly -5, and every delta is (10, 0). That is the same positions, deltas and order the current code produces, computed with the same expression `x1 + step * i`. So float rounding cannot differ either.

For `0 0 0 -300` the step is (0, -30). Begin is at the origin, the drag events run from y -30 down to -300, and end is at -300, each with delta (0, -30). A `ScrollRect` under that drag actually moves. I considered turning `y1` and `y2` into optional trailing parameters of the existing method. An overload avoids any question of binary or default-argument compatibility and reads more clearly at the call site.

Dragging is not how a mouse user usually scrolls, so I also add a `scroll path amount` command and a public static `scroll` method. The method builds one `PointerEventData` at the object's position, with `scrollDelta` set to `(0, amount)`. A vertical wheel reports its turn in the y of that delta.

Here I use `ExecuteEvents.ExecuteHierarchy` rather than `Execute`. Unity's event system delivers scroll events to the nearest object, from the target upward, that has a scroll handler. A script will naturally name a row or the content of a list, not the `ScrollRect` itself, and with plain `Execute` that would silently do nothing. For a different reason, `click` and `drag` keep plain `Execute`. Changing how they pick their receiver would change what existing scripts hit.

Hovering needs state: the object the pointer currently rests on. `click` and `drag` are static and the tests call them without a host, so the state is a static `hovered` field. That brings a trap. Tests build many `Host` instances in one process, and `Engine.Reset()` throws the old scene away. A `hovered` left over from an earlier host would make the next hover send exits to dead objects. The constructor therefore clears `hovered` right after `Engine.Reset()`, and the comment there now says so.

The hover itself follows what Unity's event system does when the pointer moves. Entering an object also enters its parents. Moving between siblings must not fire exit and enter on their shared parent. A small `ancestors` helper returns the object and its parents up to the root, innermost first. For null it returns an empty list. Because `go == null` uses Unity's equality, it probably also returns an empty list for a destroyed object.

`hover` computes the chain before and after the move. It sends `pointerExitHandler` to every object in the old chain that is not in the new one. Then it records the new target and sends `pointerEnterHandler` to every object in the new chain that is not in the old one, then runs one frame. Moving from `Canvas/A/B` to `Canvas/A/C` thus exits B and enters C only. Hovering the same object twice sends nothing but still advances a frame, as every pointer command does. `hover` with no path passes null, so the pointer leaves everything. In that case the event position falls back to the default vector, since there is no object to stand on.

`show` gains a ` [hovered]` marker on the object the pointer rests on, appended after the scroll position. No existing script hovers, so `hovered` is always null for them and their `show` output is unchanged. The local named `scroll` in `state` only hides the new method inside that function, which does not call it.

For the numbers I add a `number` helper that parses with the invariant culture, as every existing parse in `run` does. The drag and scroll cases use it, so four-coordinate drags do not need four long `float.Parse` calls. `List<GameObject>` needs `System.Collections.Generic` among the imports. The header comment now lists drags in both directions, wheel scrolls and hovers.

A test should pin down several things. The three-number drag must still produce the same final state as today; the existing magnifier and article drags already cover that. A four-number vertical drag on a list must change the `scroll=` value that `show` prints. `scroll` on a child of a scroll view must reach its `ScrollRect`. Hovering one child and then its sibling must exit only the first child and enter only the second. Finally, a fresh `Host` must start with nothing marked ` [hovered]`.

@@ -1,7 +1,8 @@
 // The example host: Unity's part for the game's scripts. It loads the assets, builds and starts the scene,
-// runs the frames and turns the commands it is given into input, clicks, calls and drags; `show` prints
-// the screen as text.
+// runs the frames and turns the commands it is given into input, clicks, calls, drags in both directions,
+// wheel scrolls and hovers; `show` prints the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,11 +23,16 @@
         public const float frameTime = 0.1f;
         public GameAssets assets;
         public GameScene scene;
+        // The object the pointer rests on after the last hover, or null when it rests on nothing.
+        // It is static like click and drag, and every new Host starts with the pointer on nothing.
+        static GameObject hovered;
 
         public Host(int redactionIndex = -1)
         {
-            // Engine state is reset before any asset or scene object is created.
+            // Engine state and the pointer's resting place are reset before any asset or scene
+            // object is created.
             Engine.Reset();
+            hovered = null;
             assets = new GameAssets();
             scene = new GameScene(assets);
             // The redaction is assigned before the scene root is activated; -1 is the default when
@@ -84,7 +90,15 @@
                     return "";
                 case "click": click(find(w[1])); return "";
                 case "call": return call(find(w[1]), w[2], w.Length > 3 ? w[3] : null);
-                case "drag": drag(find(w[1]), float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture)); return "";
+                case "drag":
+                    // drag path x1 x2 stays on one line 5 units below the origin; drag path x1 y1
+                    // x2 y2 gives both ends, so lists can be dragged up and down too.
+                    if (w.Length > 5) drag(find(w[1]), number(w[2]), number(w[3]), number(w[4]), number(w[5]));
+                    else drag(find(w[1]), number(w[2]), number(w[3]));
+                    return "";
+                case "scroll": scroll(find(w[1]), number(w[2])); return "";
+                // hover without a path moves the pointer off everything.
+                case "hover": hover(w.Length > 1 ? find(w[1]) : null); return "";
                 case "show": return show(w.Length > 1 ? find(w[1]) : scene.root);
                 // Unknown commands return a message rather than throwing.
                 default: return "unknown command: " + w[0];
@@ -115,6 +129,9 @@
             throw new ArgumentException("no component with " + method + " on " + target.name);
         }
 
+        // Numbers in commands are read with the invariant culture, like wait's seconds.
+        static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
         static object convert(string arg, Type type)
         {
             // Engine object parameters are resolved by name among all loaded objects, and First
@@ -126,18 +143,57 @@
             return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
         }
 
-        // A horizontal pointer drag over the object, from its local x1 to x2, in ten steps.
-        public static void drag(GameObject target, float x1, float x2)
+        // A horizontal pointer drag over the object, from its local x1 to x2, in ten steps, 5 units
+        // below the object's origin.
+        public static void drag(GameObject target, float x1, float x2) => drag(target, x1, -5, x2, -5);
+
+        // A pointer drag over the object, from the local offset (x1, y1) to (x2, y2), in ten steps.
+        public static void drag(GameObject target, float x1, float y1, float x2, float y2)
         {
             Vector3 origin = target.transform.position;
-            PointerEventData at(float x, float dx) => new PointerEventData(EventSystem.current) { position = new Vector2(origin.x + x, origin.y - 5), delta = new Vector2(dx, 0) };
-            // From x1 0 to x2 100, step is 10: begin at 0, ten drag events at 10 through 100, end
-            // at 100, each 5 units below the object's origin with delta 10.
-            float step = (x2 - x1) / 10;
-            ExecuteEvents.Execute(target, at(x1, step), ExecuteEvents.beginDragHandler);
-            for (int i = 1; i <= 10; i++) ExecuteEvents.Execute(target, at(x1 + step * i, step), ExecuteEvents.dragHandler);
-            ExecuteEvents.Execute(target, at(x2, step), ExecuteEvents.endDragHandler);
-            frame();
+            PointerEventData at(float x, float y, float dx, float dy) => new PointerEventData(EventSystem.current) { position = new Vector2(origin.x + x, origin.y + y), delta = new Vector2(dx, dy) };
+            // From (0, -5) to (100, -5), steps are (10, 0): begin at x 0, ten drag events at x 10
+            // through 100, end at x 100, each 5 units below the object's origin with delta (10, 0).
+            float stepX = (x2 - x1) / 10, stepY = (y2 - y1) / 10;
+            ExecuteEvents.Execute(target, at(x1, y1, stepX, stepY), ExecuteEvents.beginDragHandler);
+            for (int i = 1; i <= 10; i++) ExecuteEvents.Execute(target, at(x1 + stepX * i, y1 + stepY * i, stepX, stepY), ExecuteEvents.dragHandler);
+            ExecuteEvents.Execute(target, at(x2, y2, stepX, stepY), ExecuteEvents.endDragHandler);
+            frame();
+        }
+
+        // A mouse-wheel turn over the object: amount becomes the y of the scroll delta, as a
+        // vertical wheel reports it. Like Unity's event system the event goes to the nearest object
+        // from the target upward that handles scrolling, so a list's content reaches its ScrollRect.
+        public static void scroll(GameObject target, float amount)
+        {
+            Vector3 origin = target.transform.position;
+            ExecuteEvents.ExecuteHierarchy(target, new PointerEventData(EventSystem.current) { position = new Vector2(origin.x, origin.y), scrollDelta = new Vector2(0, amount) }, ExecuteEvents.scrollHandler);
+            frame();
+        }
+
+        // Moves the pointer onto the object, or off everything when target is null. As in Unity's
+        // event system the pointer also enters the object's ancestors; only objects it really
+        // leaves get an exit and only objects it newly reaches get an enter, innermost first.
+        public static void hover(GameObject target)
+        {
+            List<GameObject> before = ancestors(hovered), after = ancestors(target);
+            Vector3 at = target == null ? default : target.transform.position;
+            var data = new PointerEventData(EventSystem.current) { position = new Vector2(at.x, at.y) };
+            foreach (var go in before.Where(g => !after.Contains(g)))
+                ExecuteEvents.Execute(go, data, ExecuteEvents.pointerExitHandler);
+            hovered = target;
+            foreach (var go in after.Where(g => !before.Contains(g)))
+                ExecuteEvents.Execute(go, data, ExecuteEvents.pointerEnterHandler);
+            frame();
+        }
+
+        // The object and its parents up to the root, innermost first; empty for null or a
+        // destroyed object.
+        static List<GameObject> ancestors(GameObject go)
+        {
+            var chain = new List<GameObject>();
+            for (Transform t = go == null ? null : go.transform; t != null; t = t.parent) chain.Add(t.gameObject);
+            return chain;
         }
 
         public static string show(GameObject target)
@@ -185,6 +241,8 @@
             if (toggle != null) sb.Append(toggle.isOn ? " [on]" : " [off]");
             var scroll = go.GetComponent<ScrollRect>();
             if (scroll != null) sb.Append(" scroll=").Append(new Vector2(scroll.horizontalNormalizedPosition, scroll.verticalNormalizedPosition));
+            // Only the object named in the last hover is marked, not the ancestors it also entered.
+            if (go == hovered) sb.Append(" [hovered]");
             return sb.ToString();
         }
     }
